PanelVisibilityChanged cannot be trusted to say which tracked panels are on screen. DestroyAll, DisableAll and EnableAll change panels silently, and a panel that fails to be created is still announced as shown. Showing a panel whose object was destroyed elsewhere does nothing.

Subscribers should hear each real change once, with no repeats: destroying an already disabled panel stays silent, and a panel found to be gone is announced as hidden, even by Exists. By the time a hide is announced after destruction, Exists must say false. Show should recreate a lost panel, and a failed creation should leave no object behind. Callbacks may show or destroy panels during the bulk calls.

The event carries a panel type and a bool, so a subscriber naturally treats it as a running account of what is visible. ChatPanelPortrait subscribes to it, and MainCanvas forwards show, destroy, disable and enable requests to this manager. For such a listener the useful contract is simple: after the last event for a type, the bool matches the screen. The present lines break that in several ways, and they share one cause. Each method decides for itself whether to raise the event, and nothing remembers what was last said.

The bulk methods are the plainest gap. DestroyAll destroys every recorded object and clears the dictionary without a word, and DisableAll and EnableAll call SetActive without a word either. Take CanvasPanelType.Group: Show, DisableAll, EnableAll, DestroyAll. Today a subscriber receives only (Group, true) and goes on believing the panel is up after it is gone. With the new lines it receives (Group, true), (Group, false), (Group, true), (Group, false).

Show errs in the other direction. The catch for ArgumentException logs and falls through to the unconditional announcement, so when Instantiate is handed a null prefab the listener hears (type, true) for a panel that never existed. If the exception comes from Setup instead, the instantiated object also stays in the scene, unrecorded and not yet parented. I want that object destroyed in the catch. Recording is the last statement in the try block, so an object that reaches the catch is never the recorded one.

Then there is the stale entry. If Group's object is destroyed by something else, ContainsKey is still true while the value compares equal to null, so Show returns having done nothing. The panel comes back only if someone happens to call Exists, Destroy or DestroyAll first, because those are where the dead entry is dropped. Asking Exists at the top of Show removes that dependency on call order. The same second Show now yields (Group, false) for the lost object, then a new instance and (Group, true).

I could sprinkle more calls to EvtPanelVisibilityChanhed into the silent methods, but that produces repeats. EnableAll on panels that were never disabled would announce them all again, and Destroy on a panel DisableAll had already hidden would announce a second hide. So I keep mVisiblePanels, the set of types last announced as visible, and let SyncVisibility compute the present state and raise the event only when it differs. HashSet's Add and Remove already return whether anything changed, which is exactly the comparison needed.

What counts as visible needs care. Reading activeSelf is tempting, but a panel that comes up inactive and turns itself on later would then lose the announcement Show gives it today. Instead I record what this manager itself did: mDisabledPanels holds the types DisableAll switched off. A panel is visible when it is recorded, its object is alive, and it is not in that set. A panel that toggles its own active flag remains its own business, as now.

A panel first shown after DisableAll still comes up active, because I do not turn DisableAll into a lasting mode. Some caller may well clear the screen and then show one panel on purpose. Such a panel is announced by Show, and a later EnableAll says nothing about it because it is already in the visible set. Showing a panel that is itself disabled leaves it disabled and unannounced until EnableAll.

Destroy also has an ordering problem. It raises the hide event before removing the entry, and GameObject.Destroy only takes effect later in the frame, so a handler that calls Exists at that moment is told true. A handler that calls Show reruns Setup on an object about to die, and then the entry disappears. Dropping the record before syncing fixes both: Exists answers false, and Show builds a fresh instance. OnWillDestroy still runs while the entry is recorded, so willDestroy callbacks see what they see today.

Raising events from bulk methods means foreign code runs around a dictionary walk. Even now, an OnWillDestroy callback in DestroyAll that shows a new type modifies the dictionary mid-enumeration, and the enumerator is liable to throw. I walk a snapshot instead, and check with IsRecorded that each pair is still the current record before touching it. If the callback of one panel destroys another that comes later in the snapshot, the later one is skipped and does not get OnWillDestroy twice.

In DestroyAll the records are dropped in a second loop, after every object has been told and destroyed. Dropping each at once would let a callback that shows an already processed type create a new instance that outlives the call, whereas today it merely reruns Setup on the doomed one. Only after that are the events raised, so the first handler sees the finished state and not half of it. A panel of a new type shown from a callback stays recorded, which is better than an exception or an orphan.

Because SyncVisibility reads the state at the moment it runs, handlers that act on the manager are harmless to the rest of the loop. If the handler for the first hide shows a second type again, Show announces it as needed, and the loop reaching that type finds nothing to correct. One awkward case remains: a handler that answers the hide from a stale Show by showing the same type itself. The outer Show then fails on the duplicate key, logs, and destroys its own copy, so one tracked panel survives.

Exists now can raise an event, which is unusual for a query. It already prunes the dead entry, though, and that is often the first moment the manager learns the object is gone. Staying silent there would leave the subscriber wrong for good, since no record remains to trigger a later correction. The event fires only if the type was last announced as visible, so repeated queries are quiet.

I leave the differing BaseView lookups alone: Destroy searches children and DestroyAll searches parents. Unifying them would change which views get OnWillDestroy, and that is a separate question. The event's signature and every public method signature stay the same, so callers compile as they are. The handler in ChatPanelPortrait will now hear more events, and it still has to be checked that it copes with a hide arriving from DestroyAll, when its own object may be about to go.

Tests should pin the sequences. Show, DisableAll, EnableAll, DestroyAll gives four alternating events; Show, DisableAll, Destroy gives only true then false; EnableAll straight after Show adds none. An object destroyed elsewhere and then shown again gives false and true with a live view recorded. A Setup throwing ArgumentException gives no event and, by the next frame, no leftover object. Finally, a hide handler that calls Exists during Destroy must get false, and a willDestroy callback that destroys another panel during DestroyAll must not throw.

@@ -22,10 +22,22 @@
         /// </summary>
         private readonly Dictionary<CanvasPanelType, GameObject> mExistingViews = new Dictionary<CanvasPanelType, GameObject>();
 
+        /// <summary>
+        /// Panel types last announced as visible. An event is raised only when this set changes.
+        /// </summary>
+        private readonly HashSet<CanvasPanelType> mVisiblePanels = new HashSet<CanvasPanelType>();
+
+        /// <summary>
+        /// Recorded panels that DisableAll has switched off and EnableAll has not yet restored.
+        /// </summary>
+        private readonly HashSet<CanvasPanelType> mDisabledPanels = new HashSet<CanvasPanelType>();
+
         private IUICanvas mCanvas;
 
         /// <summary>
-        /// The event is static, so subscribers hear changes from every manager instance.
+        /// The event is static, so subscribers hear changes from every manager instance. It is
+        /// raised once per real change of a tracked panel, after the manager's own state is
+        /// updated. Action progress views are not tracked and never raise it.
         /// </summary>
         public static event Action<CanvasPanelType, bool> PanelVisibilityChanged;
 
@@ -99,18 +111,15 @@
             }
 
             // A recorded live instance is set up again with the new argument. If its object was
-            // destroyed, the call returns without recreating it until Exists drops the stale
-            // entry.
-            if (mExistingViews.ContainsKey(panelType))
-            {
-                if (mExistingViews[panelType] != null)
-                {
-                    var view = mExistingViews[panelType].GetComponentInChildren<BaseView>();
-                    if (view)
-                    {
-                        view.SetWillDestroyHandler(willDestroyAction);
-                        view.Setup(arg);
-                    }
+            // destroyed elsewhere, Exists drops the stale entry and the panel is created anew
+            // below.
+            if (Exists(panelType))
+            {
+                var view = mExistingViews[panelType].GetComponentInChildren<BaseView>();
+                if (view)
+                {
+                    view.SetWillDestroyHandler(willDestroyAction);
+                    view.Setup(arg);
                 }
                 return;
             }
@@ -124,8 +133,8 @@
             GameObject obj = null;
             try
             {
-                // An ArgumentException during creation is only logged, and the panel is not
-                // recorded.
+                // An ArgumentException during creation is logged, and the panel is neither
+                // recorded nor announced.
                 obj = GameObject.Instantiate(NRes.Get.ui.GetPrefab(panelType));
                 var comp = obj.GetComponentInChildren<BaseView>();
                 if (comp != null)
@@ -142,9 +151,16 @@
             catch (System.ArgumentException)
             {
                 Debug.LogErrorFormat("exception: not founded prefab: {0}", panelType);
-            }
-
-            EvtPanelVisibilityChanhed(panelType, true);
+
+                // Recording is the last step above, so an object that got this far is untracked
+                // and nothing else would ever remove it.
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj);
+                }
+            }
+
+            SyncVisibility(panelType);
         }
 
         public void Destroy(CanvasPanelType panelType)
@@ -167,20 +183,22 @@
                 return;
             }
 
-            // The hide event fires only for a live object, but the entry is removed either way.
-            if (mExistingViews[panelType] != null)
-            {
-                var comp = mExistingViews[panelType].GetComponentInChildren<BaseView>();
+            var view = mExistingViews[panelType];
+            if (view != null)
+            {
+                var comp = view.GetComponentInChildren<BaseView>();
                 if (comp)
                 {
                     comp.OnWillDestroy();
                 }
 
-                GameObject.Destroy(mExistingViews[panelType]);
-                EvtPanelVisibilityChanhed(panelType, false);
-            }
-
-            mExistingViews.Remove(panelType);
+                GameObject.Destroy(view);
+            }
+
+            // Unity destroys the object later in the frame, so the entry goes first. A subscriber
+            // that calls Exists or Show from the hide event then no longer meets the dying object.
+            DropRecord(panelType);
+            SyncVisibility(panelType);
         }
 
         public bool Exists(CanvasPanelType panelType)
@@ -189,11 +207,12 @@
             if (exists)
             {
                 // Unity's bool conversion reads a destroyed object as false, so stale entries are
-                // pruned here.
+                // pruned here, and the panel is announced as hidden if that is still unsaid.
                 exists = mExistingViews[panelType];
                 if (!exists)
                 {
-                    mExistingViews.Remove(panelType);
+                    DropRecord(panelType);
+                    SyncVisibility(panelType);
                 }
             }
             return exists;
@@ -215,12 +234,12 @@
 
         public void DestroyAll()
         {
-            foreach (var pair in mExistingViews)
-            {
-                if (pair.Value)
-                {
-                    // Looks for the BaseView on the object and its parents. No visibility events
-                    // are raised here.
+            var views = SnapshotViews();
+            foreach (var pair in views)
+            {
+                if (pair.Value && IsRecorded(pair.Key, pair.Value))
+                {
+                    // Looks for the BaseView on the object and its parents.
                     var comp = pair.Value.GetComponentInParent<BaseView>();
                     if (comp)
                     {
@@ -230,34 +249,49 @@
                 }
             }
 
-            // The dictionary is cleared after the loop, because it cannot change while it is being
-            // enumerated.
-            mExistingViews.Clear();
+            // Entries are dropped only after the loop, so a callback that shows one of these
+            // panels reaches the old object instead of creating one that outlives this call.
+            foreach (var pair in views)
+            {
+                if (IsRecorded(pair.Key, pair.Value))
+                {
+                    DropRecord(pair.Key);
+                }
+            }
+
+            SyncVisibility(views);
         }
 
         public void DisableAll()
         {
-            foreach (var pair in mExistingViews)
-            {
-                if (pair.Value)
-                {
-                    // Entries are kept, so EnableAll can reactivate the same objects; neither
-                    // method raises visibility events.
+            var views = SnapshotViews();
+            foreach (var pair in views)
+            {
+                if (pair.Value && IsRecorded(pair.Key, pair.Value))
+                {
+                    // Entries are kept, so EnableAll can reactivate the same objects.
+                    mDisabledPanels.Add(pair.Key);
                     pair.Value.SetActive(false);
                 }
             }
+
+            SyncVisibility(views);
         }
 
         public void EnableAll()
         {
             Debug.Log("Enable UI called on UIMgr()");
-            foreach (var pair in mExistingViews)
-            {
-                if (pair.Value)
-                {
+            var views = SnapshotViews();
+            foreach (var pair in views)
+            {
+                if (pair.Value && IsRecorded(pair.Key, pair.Value))
+                {
+                    mDisabledPanels.Remove(pair.Key);
                     pair.Value.SetActive(true);
                 }
             }
+
+            SyncVisibility(views);
         }
 
         protected void ShowActionView(object arg = null, Action willDestroyAction = null)
@@ -353,6 +387,54 @@
             return new LandscapeCanvasUIManager(canvas);
         }        
 
+        /// <summary>
+        /// Copies the records, so callbacks may show or destroy panels while a bulk call runs.
+        /// </summary>
+        private List<KeyValuePair<CanvasPanelType, GameObject>> SnapshotViews()
+        {
+            return new List<KeyValuePair<CanvasPanelType, GameObject>>(mExistingViews);
+        }
+
+        private bool IsRecorded(CanvasPanelType panelType, GameObject view)
+        {
+            // Compares references, because Unity's equality treats all destroyed objects alike.
+            GameObject recorded = null;
+            return mExistingViews.TryGetValue(panelType, out recorded) && ReferenceEquals(recorded, view);
+        }
+
+        private void DropRecord(CanvasPanelType panelType)
+        {
+            mExistingViews.Remove(panelType);
+            mDisabledPanels.Remove(panelType);
+        }
+
+        /// <summary>
+        /// Compares the panel's present state with the last announced one and raises the event
+        /// only if they differ.
+        /// </summary>
+        private void SyncVisibility(CanvasPanelType panelType)
+        {
+            GameObject view = null;
+            bool visible = mExistingViews.TryGetValue(panelType, out view)
+                && view != null
+                && !mDisabledPanels.Contains(panelType);
+
+            // Add and Remove return false when the set already agrees with the state.
+            bool changed = visible ? mVisiblePanels.Add(panelType) : mVisiblePanels.Remove(panelType);
+            if (changed)
+            {
+                EvtPanelVisibilityChanhed(panelType, visible);
+            }
+        }
+
+        private void SyncVisibility(List<KeyValuePair<CanvasPanelType, GameObject>> views)
+        {
+            foreach (var pair in views)
+            {
+                SyncVisibility(pair.Key);
+            }
+        }
+
         private static void EvtPanelVisibilityChanhed(CanvasPanelType type, bool visible)
         {
             // The null check skips raising the event when nothing is subscribed.
